CaseInsensitiveComparer does not ignore case. An event type name such as "rulebinding" loses its priority position and sorts among ordinary strings, and two other strings that differ only in casing are treated as different. Event type names should take their fixed position whatever their casing, and strings that differ only by case should compare as equal, so that ordering matches what the class name promises.

The comparer is called CaseInsensitiveComparer, yet both of its decisions depend on case. It tests whether a string is one of the listed event names with List.Contains, which uses exact equality on the enum names, and the comment there even says that "startevent" counts as unlisted. When neither string is listed, it falls through to String.Compare(a, b), the culture-sensitive overload that still separates strings by case. So the cause is in the two string matches themselves, not in the ranking, which is sound for names spelled exactly like the enum.

Take Compare("rulebinding", "StartEvent"). Today the first string is not found and the second is, so the result is 1 and StartEvent goes ahead, although RuleBinding has index 0 and StartEvent index 3. With a lookup that ignores case, the indexes are 0 and 3 and the result is -1. For unlisted strings, Compare("alpha", "ALPHA") is non-zero today under ordinary culture rules; ignoring case, it becomes 0.

I look up each string's position once with FindIndex and an OrdinalIgnoreCase comparison, then decide from the two positions. Passing a case-insensitive comparer to Contains would fix the membership test alone: the IndexOf calls after it would still match exactly and return -1 for "rulebinding", which happens to rank it first but would also rank "timeoutevent" first, ahead of everything else on the list. Using one position for both questions removes that trap. Ordinal matching suits the list because these are enum identifiers, and it keeps a culture's casing rules from deciding whether a name is recognised. For the unlisted strings I stay with the current culture and only add ignoring case, so the alphabetical rules there remain the linguistic ones used now.

A null string never equals a listed name, so it still gets -1 and is treated as unlisted, and String.Compare still puts null ahead of other unlisted strings. Exactly spelled event names keep the positions they have today. The visible consequence is that strings differing only by case now tie. A stable sort leaves them in input order, while a sorted set or dictionary built on this comparer would regard them as the same key. That is what a case-insensitive comparer should mean, but any such use probably deserves a quick check. The summary and the inline comment both describe the old matching, so they have to change along with the logic.

Tests should pin down that "rulebinding" sorts before "StartEvent", that "timeoutevent" sorts after "StepEvent" but before an unlisted word, and that "STARTEVENT" against "StartEvent" gives 0. They should also cover "alpha" against "ALPHA" giving 0, a null against an unlisted word giving a negative result, and the swapped arguments giving the opposite sign in each unequal case.

@@ -135,8 +135,9 @@
     /// <summary>
     /// Listed event names sort before any other string and keep the list's order among themselves.
     /// For example, Compare("StartEvent", "RuleBinding") gives 3.CompareTo(0), which is positive,
-    /// so RuleBinding comes first. Two unlisted strings fall through to String.Compare. The list is
-    /// rebuilt on every call.
+    /// so RuleBinding comes first. Case is ignored throughout: "startevent" ranks as StartEvent, and
+    /// two unlisted strings are compared by the current culture without regard to case, so strings
+    /// that differ only in casing compare as equal. The list is rebuilt on every call.
     /// </summary>
     public int Compare(string a, string b)
     {
@@ -149,19 +150,19 @@
             ElementType.StepEvent,
             ElementType.TimeoutEvent}.Select(et => et.ToString()));
 
-                // Contains matches the enum names exactly, so "startevent" counts as unlisted. A
-                // null string is also unlisted, and String.Compare sorts null first.
-                bool aIsValidEvent = validEventTypes.Contains(a);
-        bool bIsValidEvent = validEventTypes.Contains(b);
-
-        if (aIsValidEvent && !bIsValidEvent)
+        // The rank is the position in the list, or -1 for an unlisted string. A null string is
+        // also unlisted, and String.Compare sorts null first.
+        int aRank = validEventTypes.FindIndex(name => string.Equals(name, a, StringComparison.OrdinalIgnoreCase));
+        int bRank = validEventTypes.FindIndex(name => string.Equals(name, b, StringComparison.OrdinalIgnoreCase));
+
+        if (aRank >= 0 && bRank >= 0)
+            return aRank.CompareTo(bRank);
+        else if (aRank >= 0)
             return -1;
-        else if (!aIsValidEvent && bIsValidEvent)
+        else if (bRank >= 0)
             return 1;
-        else if (aIsValidEvent && bIsValidEvent)
-            return validEventTypes.IndexOf(a).CompareTo(validEventTypes.IndexOf(b));
         else
-            return String.Compare(a, b);
+            return String.Compare(a, b, StringComparison.CurrentCultureIgnoreCase);
     }
 }
 
